CustomInput reports each left click on its own and gives subscribers no way to learn that two quick clicks belong together, so anyone who wants a double click must time the clicks themselves. Please add a DoubleLeftMouseButtonDownEvent that carries the cursor position. It should fire when a second click ends within 0.3 seconds of the first and within 5 pixels of it. Both clicks must still raise SingleLeftMouseButtonDownEvent as today. A third quick click must not count as another double. Drags, blocked frames and Reset should break the pair.

On release of the left button, the present code raises SingleLeftMouseButtonDownEvent if the press never became a drag and someone is subscribed. Nothing about that click is kept afterwards. Two quick clicks on one spot and two clicks a minute apart therefore look identical to a subscriber, who receives a position each time and no hint of how the clicks relate.

A subscriber could keep its own time and position, but it would do so with incomplete knowledge. It gets no call when a drag ends or when mouse handling is being skipped, because neither of those raises the click event. This class sees all of that, so the pairing belongs here. It also means that every consumer shares one idea of what a double click is.

The event is an addition and replaces nothing. One alternative is to hold the first click back until it is clear that no second one follows, and then raise either the single or the double event. That would delay every ordinary click by up to 0.3 seconds, and existing subscribers would feel it. I keep the single event on every click and raise the double event straight after the second one, in the same frame. A subscriber to both has to accept that a double click also delivers two single clicks, so the comment on the event says so. The name follows SingleLeftMouseButtonDownEvent, although both are raised on release.

To recognise the pair I need the time and position of the previous click, and a flag that says whether that click can still be paired. The flag is clearer than a magic time value, since several places have to cancel the pair. Time comes from Time.realtimeSinceStartup, so a paused or slowed game does not stretch the window. The time runs from release to release, because a release is the moment at which this code knows that a press was a click.

The position check is needed as well as the time check. Two fast clicks on neighbouring buttons are two separate actions, and a tolerance of 5 pixels separates them while allowing for a slightly unsteady hand. Both limits are inclusive and sit in named constants beside SCREEN_BORDER_SIZE, so they are easy to tune later.

Take a click released at 10.00 s at (400, 300) and another at 10.20 s at (402, 301). Today a subscriber gets two single events and nothing more. With the new lines it gets the same two, and the second is followed by the double event at (402, 301), since 0.20 s is inside the limit and the distance is about 2.2 pixels. If the second click lands at (410, 300) instead, the distance is 10 pixels, so no double event is raised and that click becomes the possible first half of a new pair.

Three quick clicks need care. If the second click stayed on record after completing a pair, a third at 10.35 s would pair with it and raise a second double event. RegisterClick therefore leaves the flag off once a pair completes. The third click then counts as a first click, and a fourth at 10.50 s on the same spot completes a second pair. Click registration also has to run when nobody listens to the single event, so the null check for that event moves inside the release branch. Otherwise a subscriber to the double event alone would never be called.

Three things cancel a pending click. Releasing a drag does, because a click, a drag and another click are not a double click. A blocked frame does, because a block already discards the current press, and a click from before it should not pair with one after it. Reset does, for the same reason. If a single-click handler blocks the mouse in response to the first click, no double event follows. That seems right for code that wants the mouse ignored, but whether any handler that blocks also wants double clicks still has to be checked.

I work out whether the pair is complete before calling any subscriber. If a single-click handler calls Reset on the second click, the double event is still raised for the pair that was just finished, and the result does not depend on what handlers do. Existing consumers keep what they have: the camera reads the axis fields and the chat hotkeys use KeyDownEvent, and neither is involved here.

A test should pin down the pair that qualifies, with the single event arriving first and the double event once. It should also cover a second click that is too late, one that is too far away, a run of three and of four quick clicks, and a pair interrupted by a drag, by a blocked frame and by Reset. One more case should subscribe only to the double event, since that is where a misplaced null check would show.

@@ -15,6 +15,14 @@
     /// Width in pixels of the screen border that triggers edge scrolling.
     /// </summary>
     private const int SCREEN_BORDER_SIZE = 3;
+    /// <summary>
+    /// Longest time in seconds between the releases of two clicks that form a double click.
+    /// </summary>
+    private const float DOUBLE_CLICK_TIME = 0.3f;
+    /// <summary>
+    /// Largest distance in pixels between two clicks that form a double click.
+    /// </summary>
+    private const float DOUBLE_CLICK_OFFSET = 5f;
     [HideInInspector]
     public float Vertical;
     [HideInInspector]
@@ -67,12 +75,27 @@
     /// </summary>
     private float _dragNDropOffset = 5;
 
+    /// <summary>
+    /// True while the previous click can still become the first half of a double click.
+    /// </summary>
+    private bool _hasPreviousClick;
+    /// <summary>
+    /// Realtime and cursor position of the previous click, taken when the button was released.
+    /// </summary>
+    private float _previousClickTime;
+    private Vector2 _previousClickPosition = Vector2.zero;
+
     public event Action<KeyCode> KeyDownEvent;
     public event Action<KeyCode> KeyUpEvent;
 
     public event Action<Vector3> RightMouseButtonDownEvent;
     public event Action<Vector3> LeftMouseButtonDownEvent;
     public event Action<Vector3> SingleLeftMouseButtonDownEvent;
+    /// <summary>
+    /// Raised on the second click of a double click, right after SingleLeftMouseButtonDownEvent,
+    /// which is still raised for both clicks.
+    /// </summary>
+    public event Action<Vector3> DoubleLeftMouseButtonDownEvent;
     public event Action<float> MouseWheelScrolledEvent;
 
     public bool BlockWheel
@@ -92,6 +115,25 @@
     public void Reset()
     {
         _isDown = false;
+        _hasPreviousClick = false;
+    }
+
+    /// <summary>
+    /// Records a finished click and tells whether it completes a double click. A completed pair is
+    /// forgotten, so a third quick click starts a new pair.
+    /// </summary>
+    private bool RegisterClick(Vector2 position)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool isDoubleClick = _hasPreviousClick &&
+                             now - _previousClickTime <= DOUBLE_CLICK_TIME &&
+                             Vector2.Distance(_previousClickPosition, position) <= DOUBLE_CLICK_OFFSET;
+
+        _hasPreviousClick = !isDoubleClick;
+        _previousClickTime = now;
+        _previousClickPosition = position;
+
+        return isDoubleClick;
     }
 
     private void OnGUI()
@@ -159,6 +201,8 @@
         if (_mouseBlock > 0)
         {
             _mouseBlock--;
+            // A click from before the block must not pair with one made after it.
+            _hasPreviousClick = false;
             _isDown = false;
             return;
         }
@@ -204,13 +248,25 @@
 
         // A click is raised on release only if the press never became a drag. This check must run
         // before the release code below clears _isDragging.
-        if (!_isDragging && Flash.FlashInput.Input.GetMouseButtonUp(0) && SingleLeftMouseButtonDownEvent != null)
-        {
-            SingleLeftMouseButtonDownEvent(Flash.FlashInput.Input.mousePosition);
+        if (!_isDragging && Flash.FlashInput.Input.GetMouseButtonUp(0))
+        {
+            // The pair is evaluated before any handler runs, so handlers cannot affect the result.
+            Vector3 clickPosition = Flash.FlashInput.Input.mousePosition;
+            bool isDoubleClick = RegisterClick(clickPosition);
+
+            if (SingleLeftMouseButtonDownEvent != null)
+                SingleLeftMouseButtonDownEvent(clickPosition);
+
+            if (isDoubleClick && DoubleLeftMouseButtonDownEvent != null)
+                DoubleLeftMouseButtonDownEvent(clickPosition);
         }
 
         if(Flash.FlashInput.Input.GetMouseButtonUp(0))
         {
+            // A drag between two clicks breaks the pair.
+            if (_isDragging)
+                _hasPreviousClick = false;
+
             _isDown = false;
             _isDragging = false;
             _downPosition = Vector2.zero;
